The schema round-trip tests fill every writable property, nullable ones included, so an `int?` column gets 7 and never NULL. No test ever writes NULL through a nullable column and reads it back. A nullable column that the configuration made NOT NULL, or one that reads NULL back as "" or 0, passes unnoticed.

Both schemas need a second round trip in which every column the model declares nullable is left null, and the test must confirm those values come back as null. The two variants must not block each other on shared tables in the class fixture.

Today `RoundTrips` takes the entity types of one schema group and checks their count. It builds one row per type with `Filled(e.ClrType)`, saves them all at once, and reads each row back by primary key through a second context, comparing it with `Assert.Equal`. `Filled` deliberately unwraps `Nullable<T>`, and its own comment says an `int?` column gets 7, not null. Every nullable column is therefore exercised only with a value.

That leaves a real gap. If a configuration marks a column required that the entity treats as optional, the insert of a null fails, but no test ever inserts a null. A converter or a default can also turn NULL into "" or 0 on the way back, and this file would not notice. The missing case is "this column really stores NULL", and it belongs to this file's job of checking the schema the configurations build.

I want a second variant of each round trip, selected by a `nulls` flag on `RoundTrips`. There will be two new facts next to the existing two, with the same schema filters and the same expected counts of 23 and 10. The existing facts pass `nulls: false` and keep doing what they do. The count check stays in front, so a model change still fails all four at the same point.

The question is which properties count as nullable. The CLR type is the tempting source, since `Filled` already calls `Nullable.GetUnderlyingType`. But for strings the CLR type says nothing useful: a `string` property may be a required column or an optional one depending on the configuration. So `Filled` will take the `IEntityType` instead of the bare `Type`. For each writable property it asks `entityType.FindProperty(property.Name)`, and if the model says `IsNullable` it sets null and moves on. This follows what the configurations built, which is what the file checks. Reflecting on nullable reference annotations would instead check the entity classes.

I set the null explicitly rather than skipping the property, because an entity might initialise a property in its declaration. Skipping would then write that initial value and not NULL. A property with no model counterpart makes `FindProperty` return null, so the pattern `is { IsNullable: true }` is false and it gets the usual fixed value, exactly as now. Key properties are never nullable in EF Core, so the keys still get their Guid or fixed value and `FindAsync` can still find the row. A nullable foreign key becomes NULL, which is part of the point. `IEntityType` needs `Microsoft.EntityFrameworkCore.Metadata`, which becomes the one new import.

Take an `int?` property that the model maps as nullable. Today `Filled` gives it 7 in both cases; in the null variant it gets null and must read back as null. A `string` property named `Title` that is required in the model gets "Title" in both variants. The same `Title` marked optional gets "Title" with `nulls: false` and null with `nulls: true`.

Reading back, `Assert.Equal(row, found)` already compares whole rows, so a null that returns as "" should fail there. Still, that relies on each entity's equality covering every property. For the null variant I also walk `entityType.GetProperties()`, keep those that are nullable and have a `PropertyInfo` (shadow properties have none), and assert each value on the found row is null. A failure then names the property instead of printing two whole objects.

There is a catch in the shared fixture. The class summary says rows saved by one test are still there for the next one. Today the two round-trip facts use disjoint schemas, so they never touch the same table. The new variants write into the very same tables with the same fixed values. Guids differ on every call, but any unique index over non-Guid columns would refuse the second variant's row; for example, any int key would get 7 both times. Test order is not something I want to depend on either.

Three ways suggest themselves. One is to vary the fixed values per variant, but "Title" getting "Title" is part of how `Filled` is documented. Another is to give each variant its own database, which the fixture does not offer. The third is to delete the rows at the end of each round trip, and that is what I will do. The writing context still tracks the rows as unchanged after `SaveChangesAsync`, so `RemoveRange(rows)` followed by another save deletes them in one batch.

Deleting is also worth checking. A third context looks each key up again and asserts null, so a row that survives the delete fails the test. That is a new check, not a loosened one. It probably also catches a configuration that turns a delete into something other than a real removal.

To look the rows up twice I need the keys twice. So the key computation moves out of the read-back loop into a list built with `Zip`, keeping the existing reading of key values in the key's property order for composite keys. The read-back loop then uses the three-way `Zip` over types, rows and keys, and the after-delete loop zips types with keys. The comment on `rows` mentions "the Zip below", which now becomes several zips, so it needs a small wording fix.

Several comments become false and must change. The file header says two tests split the entity types and read each back; it now needs four tests, two variants, and the deletion. The class summary needs to say that only the round-trip tests clean up after themselves, and why. The `Filled` summary and its comment about `int?` getting 7 need a "without nulls" qualifier. The closing comment that every writable property is set, nullable ones included, holds only for the first variant.

Nothing else in the file changes. The constraint tests, the enum data-source tests and the regex test keep their rows and expectations. The search filter test still leaves its rows behind, which the class summary keeps saying. No caller outside this class uses `RoundTrips` or `Filled`, since both are private, so changing their parameters is safe.

The new tests should pin down three things. Each nullable column accepts NULL on insert, otherwise `SaveChangesAsync` throws for the whole batch. Each comes back as null, checked both by row equality and per property. And the rows of either variant are gone afterwards, so running all four facts in any order leaves no conflict behind.

@@ -1,8 +1,9 @@
 /*
  * Checks the schema that the library's entity configurations build in a PostgreSQL database of the
- * test class's own. Two tests split the model's concrete entity types by schema, fill one instance
- * of each by reflection, save them all in one call and read each back by key through a second
- * context. The other tests insert rows that break a key check constraint or the per-event unique
+ * test class's own. Four tests split the model's concrete entity types by schema, fill one instance
+ * of each by reflection, once with every property set and once with the model's nullable columns
+ * left null, save them all in one call, read each back by key through a second context and delete
+ * them again. The other tests insert rows that break a key check constraint or the per-event unique
  * index on search filters and assert which constraint PostgreSQL names, send every member of each
  * programme enum through the data source, and run the key regexes on sample strings.
  */
@@ -15,13 +16,15 @@
 using dalrimex.Programme.Core.Persistence;
 using dalrimex.Programme.Core.Tests.Support;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
 
 namespace dalrimex.Programme.Core.Tests;
 
 /// <summary>
 /// The Database fixture is shared by every test in the class, so rows saved by one test are still
-/// there for the next one.
+/// there for the next one. Only the round-trip tests delete their rows again, because their two
+/// variants write the same fixed values into the same tables.
 /// </summary>
 public sealed class SchemaTests(Database database) : IClassFixture<Database>
 {
@@ -30,19 +33,34 @@
     /// </summary>
     [Fact]
     public Task Every_programme_configuration_creates_its_table_and_a_row_round_trips() =>
-        RoundTrips(schema => schema == "programme", expected: 23);
+        RoundTrips(schema => schema == "programme", expected: 23, nulls: false);
+
+    /// <summary>
+    /// The same tables as above, with every column the model declares nullable written as NULL.
+    /// </summary>
+    [Fact]
+    public Task Every_programme_configuration_round_trips_a_row_with_its_nullable_columns_null() =>
+        RoundTrips(schema => schema == "programme", expected: 23, nulls: true);
 
     /// <summary>
     /// An entity type with no schema at all also passes this filter, so it is counted here.
     /// </summary>
     [Fact]
     public Task Every_abstracts_configuration_creates_its_table_and_a_row_round_trips() =>
-        RoundTrips(schema => schema != "programme", expected: 10);
-
-    /// <summary>
-    /// One row of every concrete entity in the schemas, every property set, stored and read back.
-    /// </summary>
-    private async Task RoundTrips(Func<string?, bool> inSchema, int expected)
+        RoundTrips(schema => schema != "programme", expected: 10, nulls: false);
+
+    /// <summary>
+    /// The same tables as above, with every column the model declares nullable written as NULL.
+    /// </summary>
+    [Fact]
+    public Task Every_abstracts_configuration_round_trips_a_row_with_its_nullable_columns_null() =>
+        RoundTrips(schema => schema != "programme", expected: 10, nulls: true);
+
+    /// <summary>
+    /// One row of every concrete entity in the schemas, stored, read back and deleted again. With
+    /// nulls, every property that the model maps to a nullable column is left null instead of set.
+    /// </summary>
+    private async Task RoundTrips(Func<string?, bool> inSchema, int expected, bool nulls)
     {
         // The writing context keeps its saved instances tracked, so reading back uses a second
         // context.
@@ -52,9 +70,9 @@
         // The count is checked before any row is written, so a wrong model fails here and not in
         // SaveChangesAsync.
         Assert.Equal(expected, entityTypes.Count);
-        // One filled row per type, in the same order as entityTypes, which the Zip below depends
+        // One filled row per type, in the same order as entityTypes, which the Zips below depend
         // on.
-        var rows = entityTypes.Select(e => Filled(e.ClrType)).ToList();
+        var rows = entityTypes.Select(e => Filled(e, nulls)).ToList();
         // All rows go in one SaveChangesAsync, so one bad property or column fails the whole
         // batch.
         context.AddRange(rows);
@@ -63,27 +81,63 @@
         // A fresh context tracks nothing, so FindAsync has to query the database instead of
         // returning the instance that was just added.
         await using var reader = database.Context();
-        foreach (var (entityType, row) in entityTypes.Zip(rows))
-        {
-            // Key values are read from the row in the key's property order, so composite keys work
-            // too, as FindAsync expects.
-            var key = entityType.FindPrimaryKey()!.Properties.Select(p => p.PropertyInfo!.GetValue(row)).ToArray();
-            Assert.Equal(row, await reader.FindAsync(entityType.ClrType, key));
+        // Key values are read from the row in the key's property order, so composite keys work
+        // too, as FindAsync expects. They are kept, because the rows are looked up again after
+        // they are deleted.
+        var keys = entityTypes.Zip(rows, (entityType, row) =>
+            entityType.FindPrimaryKey()!.Properties.Select(p => p.PropertyInfo!.GetValue(row)).ToArray()).ToList();
+        foreach (var (entityType, row, key) in entityTypes.Zip(rows, keys))
+        {
+            var found = await reader.FindAsync(entityType.ClrType, key);
+            Assert.Equal(row, found);
+            if (nulls)
+            {
+                // Checked one property at a time as well, so a column that reads NULL back as a
+                // default such as "" or 0 is named by the failure.
+                foreach (var property in entityType.GetProperties().Where(p => p.IsNullable && p.PropertyInfo != null))
+                {
+                    Assert.Null(property.PropertyInfo!.GetValue(found));
+                }
+            }
+        }
+
+        // Both variants write the same fixed values into the same tables, and the fixture keeps
+        // rows between tests, so the rows are deleted again before the other variant can run into
+        // a unique index with them. The writing context still tracks them, so removing is enough.
+        context.RemoveRange(rows);
+        await context.SaveChangesAsync();
+
+        // A third context, so each lookup has to ask the database whether the row is gone.
+        await using var after = database.Context();
+        foreach (var (entityType, key) in entityTypes.Zip(keys))
+        {
+            Assert.Null(await after.FindAsync(entityType.ClrType, key));
         }
     }
 
     /// <summary>
     /// Builds an instance with every writable property set to a fixed value chosen by type, so each
-    /// column is written and can be compared after reading back.
-    /// </summary>
-    private static object Filled(Type type)
-    {
+    /// column is written and can be compared after reading back. With nulls, a property that the
+    /// model maps to a nullable column is set to null instead.
+    /// </summary>
+    private static object Filled(IEntityType entityType, bool nulls)
+    {
+        var type = entityType.ClrType;
         // Needs a public parameterless constructor on every entity type.
         var row = Activator.CreateInstance(type)!;
         foreach (var property in type.GetProperties().Where(p => p.CanWrite))
         {
-            // Nullable properties get the value of their underlying type, so an int? column gets
-            // 7, not null.
+            // The nullability comes from the model and not from the CLR type, so a string column
+            // that the configuration marks as required keeps its value. Null is set explicitly, so
+            // an initializer in the entity cannot leave a value behind.
+            if (nulls && entityType.FindProperty(property.Name) is { IsNullable: true })
+            {
+                property.SetValue(row, null);
+                continue;
+            }
+
+            // Otherwise nullable properties get the value of their underlying type, so an int?
+            // column gets 7, not null.
             var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             // A string gets its own property name (Title gets "Title") and an enum gets its last
             // declared member. Any type not listed must be convertible from the int 7 (int, long,
@@ -101,8 +155,9 @@
             });
         }
 
-        // Every writable property is set, nullable ones included, so a column that drops or
-        // changes a value fails the comparison.
+        // Without nulls every writable property is set, nullable ones included, so a column that
+        // drops or changes a value fails the comparison. With nulls the model's nullable columns
+        // are null and have to read back as null.
         return row;
     }
 
